Choosing a graphics card swaps the list of resolutions but leaves the selected one alone, even if the new card does not offer it. The test can then be set to an unsupported mode. Whenever the card is set, move such a selection to the nearest offered resolution, keeping it if still offered.

The SelectedGraphicCardId setter stores the id in the test and the settings, then replaces ResolutionList with the chosen adapter's AvailableMonitorResolutions. Nothing there looks at the selected resolution, so ResX and ResY keep values that belong to the previous card. The view model is registered as a singleton, so the mismatched pair stays until someone picks a resolution by hand.

I want the correction to go through the SelectedResolution setter, because that already saves the string, parses it into ResX and ResY and raises the notifications. Taking the first offered entry would be shorter, but it relies on the order of the list and could throw the user from a large mode to a tiny one. Comparing pixel counts keeps the load on the card close to what was chosen. With "2560x1440" selected and a card offering "1280x720", "1920x1080" and "3840x2160", the present lines leave 2560 by 1440 in the test. The new lines find gaps of 2764800, 1612800 and 4608000 pixels and select "1920x1080". With "1280x720" selected on the same card, nothing changes.

Order matters. A bound selector may clear its selection when its list is replaced, so I work out the resolution before assigning ResolutionList and compare it with the field afterwards. Assigning it after the list also means bindings can find the value among the new entries. If the list is missing or empty there is nothing to choose from, and the selection stays. On equal gaps the earlier entry wins. I use long for the products so that large sizes cannot overflow.

Entries are split on 'x' just as the SelectedResolution setter does, so they need the same format. Restoring saved settings probably runs through this same setter, in which case an outdated saved resolution is corrected and saved again too. Tests should pin a selection that is still offered, one that is not, a tie and an empty list, checking ResX, ResY and the stored string.

@@ -179,6 +179,24 @@
             // store is written before parsing.
             set { selectedResolution = value; settingsStore["SelectedResolution"] = value; string[] res = value.Split('x'); ResX = int.Parse(res[0]); ResY = int.Parse(res[1]); RaisePropertyChanged("SelectedResolution"); }
         }
+        /// <summary>
+        /// Keeps the selected resolution if it is offered or nothing is; otherwise returns the
+        /// offered one closest in pixel count, the earlier one on a tie.
+        /// </summary>
+        private string GetClosestResolution(List<string> offered)
+        {
+            string closest = selectedResolution;
+            if (offered == null || offered.Contains(closest))
+                return closest;
+            long smallestGap = long.MaxValue;
+            foreach (string candidate in offered)
+            {
+                string[] res = candidate.Split('x');
+                long gap = Math.Abs(long.Parse(res[0]) * long.Parse(res[1]) - (long)ResX * ResY);
+                if (gap < smallestGap) { smallestGap = gap; closest = candidate; }
+            }
+            return closest;
+        }
         public int ResX
         {
             get { return test.ResX; }
@@ -206,7 +224,13 @@
                 // second adapter's AvailableMonitorResolutions; the store is written before that
                 // lookup.
                 test.GraphicCardId = value; settingsStore["SelectedGraphicCardId"] = value;
-                ResolutionList = systemInfo.DxAdapterSysInfo.GetDevices()[value].AvailableMonitorResolutions;
+                List<string> offered = systemInfo.DxAdapterSysInfo.GetDevices()[value].AvailableMonitorResolutions;
+                // Worked out before the list is replaced, as a bound selector may clear its
+                // selection then; assigned after it, so bindings find the value in the new list.
+                string resolution = GetClosestResolution(offered);
+                ResolutionList = offered;
+                if (selectedResolution != resolution)
+                    SelectedResolution = resolution;
                 RaisePropertyChanged("SelectedGraphicCardId");
             }
         }
